On the World card, the Raid stop button builds its own click handler inline, repeating the click sound and server request that the shared button helper already provides for Kill, Tame and Clean. That helper only works for the one row it was written for, because it takes an index. Every action button on the card should go through one path, so their behaviour cannot drift apart.

BuildWorld creates four buttons outside its scroll lists that each send one action to the server with the current `_radius`. Kill, Tame and Clean go through `WorldButton`. That helper takes an `index`, turns it into a horizontal position with `16f + index * (width + 6f)`, and hard-codes the vertical position 164. Raid stop cannot fit that shape, since it sits at 540 and spans the full inner width. So it calls `UiKit.NewButton` directly and attaches its own anonymous delegate, which plays the click and calls `WorldActions.Request(WorldActions.RaidStop, _radius, null)`. The effect is identical to the helper's, but it is written out a second time. If one copy is later changed, for example a different font size, a confirmation, or another sound, the other copy will silently not follow.

The awkward part is the helper's signature, not the Raid stop button. An index is a layout decision that only the three-across row needs. I want the helper to take the button's position and width. Each caller then states where its button goes, and Raid stop can use the same helper. I considered adding a second overload that takes a position and keeping the index version. That would leave two entry points and still hide the row arithmetic inside a helper whose name does not mention a row, so I prefer the single signature.

With positions at the call site, the three-across row spells out its own offsets. Kill stays at 16. Tame moves to `22f + width`, which is 16 + (width + 6). Clean moves to `28f + 2f * width`, which is 16 + 2·(width + 6). For a width of 100, the current code puts Clean at 16 + 2·106 = 228, and the new expression gives 28 + 200 = 228. Tame lands at 122 in both forms. The comment "Three equal buttons across the inner width, with gaps of 6" stays true. Raid stop becomes a single call with position (16, 540) and width `PageKit.Inner - 32f`. That is exactly the position and size it has today, with the same label, font size 14, click sound and request arguments.

Nothing outside the class is affected. `WorldButton` is private, so changing its parameter from an int index to a `Vector2` position touches only these four calls. The button names, including "RaidStop", stay the same, so anything that finds buttons by name in the hierarchy still works. The fading of the World card is unchanged, because all four buttons are still parented to `body`. The helper's summary now describes any World card button rather than one of three, so I update it.

A check of the result should confirm that the four buttons keep their current rectangles: Kill at x 16, Tame at 22 + width, Clean at 28 + 2·width, all at y 164, and Raid stop at (16, 540) with the full inner width less 32. Each should still request its own action with the current radius and a null key.

@@ -149,9 +149,9 @@
                 delegate(float v) { _radius = Mathf.RoundToInt(v); RefreshRadius(); }, out _);
             // Three equal buttons across the inner width, with gaps of 6.
             float width = (PageKit.Inner - 32f - 12f) / 3f;
-            WorldButton(body, "Kill", 0, width, Lang.Get("kill_enemies"), WorldActions.Kill);
-            WorldButton(body, "Tame", 1, width, Lang.Get("tame_all"), WorldActions.TameAll);
-            WorldButton(body, "Clean", 2, width, Lang.Get("remove_drops"), WorldActions.Clean);
+            WorldButton(body, "Kill", new Vector2(16f, 164f), width, Lang.Get("kill_enemies"), WorldActions.Kill);
+            WorldButton(body, "Tame", new Vector2(22f + width, 164f), width, Lang.Get("tame_all"), WorldActions.TameAll);
+            WorldButton(body, "Clean", new Vector2(28f + 2f * width, 164f), width, Lang.Get("remove_drops"), WorldActions.Clean);
 
             PageKit.Separator(body, 212f);
             PageKit.Heading(body, "BossesLabel", 222f, Lang.Get("bosses_defeated"));
@@ -174,17 +174,16 @@
                 PageKit.ListButton(raids, PageKit.Pretty(raid), null, ref rowTop, () => WorldActions.Request(WorldActions.RaidStart, _radius, raid));
             }
             UiControls.SetContentHeight(raids, rowTop + 4f);
-            UiKit.NewButton("RaidStop", body, new Vector2(16f, 540f), new Vector2(PageKit.Inner - 32f, 36f), Lang.Get("raid_stop"), 14f).onClick.AddListener(delegate
-            {
-                UiKit.PlayClick();
-                WorldActions.Request(WorldActions.RaidStop, _radius, null);
-            });
-        }
-
-        /// <summary>One of the three buttons under the radius, sending its action to the server.</summary>
-        private static void WorldButton(Transform parent, string name, int index, float width, string label, string action)
-        {
-            UiKit.NewButton(name, parent, new Vector2(16f + index * (width + 6f), 164f), new Vector2(width, 36f), label, 14f).onClick.AddListener(delegate
+            WorldButton(body, "RaidStop", new Vector2(16f, 540f), PageKit.Inner - 32f, Lang.Get("raid_stop"), WorldActions.RaidStop);
+        }
+
+        /// <summary>
+        /// A button of the World card, 36 high, that sends its action to the server with the chosen
+        /// radius.
+        /// </summary>
+        private static void WorldButton(Transform parent, string name, Vector2 position, float width, string label, string action)
+        {
+            UiKit.NewButton(name, parent, position, new Vector2(width, 36f), label, 14f).onClick.AddListener(delegate
             {
                 UiKit.PlayClick();
                 WorldActions.Request(action, _radius, null);
